Asking the active port lookup how many ports a project has ends in an exception, so callers must load every port just to learn the number. It should report the number of stored active ports, and zero when the project database has no active port table.

Count() currently does nothing but throw NotSupportedException, and its own comment sends callers to All().Count. That works, but the comment in All() says every row becomes a port object, so a caller who wants only a number pays for building the whole list. Nothing about counting is unsupportable here: the ports are rows in a table that the database can count itself.

I let SQLite do the work with SELECT COUNT(*) on VerificationActivePort.Table_Name, rather than returning All().Count from inside the method. Delegating would be shorter, but it would merely hide the cost the caller already has today. The geometry members are a different matter, since they need positions rather than a row count, so BoundsAtGridPoint right above keeps throwing.

The edge case that matters is a database without the table. All() documents an empty list for that, so Count() has to give 0 instead of letting the query fail; I check for the table first. An empty table gives 0 as well, because COUNT(*) returns one row holding zero. SQLite delivers the count as a 64-bit value, hence Convert.ToInt32. With three rows in the table, the present method throws NotSupportedException and the new one returns 3; with no table, it throws today and returns 0 afterwards. One subtle difference from All().Count is that no port object is constructed, so a row the constructor might reject would still be counted. I accept that, since the question is how many ports are stored.

The two methods now have to agree on which rows they cover, so I leave a short remark in All() saying that a filter introduced there belongs in Count() too. A test should pin down 0 without the table, 0 with an empty table, and equality with All().Count after a few inserts. Any caller that relies on the exception would notice the change, which is the point of it; whether one exists still has to be checked, though it is probably unlikely.

@@ -155,6 +155,8 @@
         /// <returns></returns>
         public List<iActivePort> All()
         {
+            // Count() reports the number of these rows without building the ports. A filter added
+            // here belongs there as well.
             // Every row becomes a port object. A missing table gives an empty list rather than an
             // exception.
             List<iActivePort> allActivePorts = new List<iActivePort>();
@@ -511,10 +513,25 @@
         }
 
 
+        /// <summary>
+        /// Liefert die Anzahl der gespeicherten <see cref="iActivePort"/>
+        /// </summary>
+        /// <returns>0, wenn die Tabelle fehlt oder leer ist</returns>
         public int Count()
         {
-            // This always throws. To get a count, use All().Count.
-            throw new NotSupportedException();
+            int count = 0;
+
+            //falls die Datenbank fehlerhaft ist, darf es keinen Fehler geben
+            if (SqliteExtensions.CheckTableExists(_DBConnection, VerificationActivePort.Table_Name) == true)
+            {
+                String sqlCount = "SELECT COUNT(*) FROM " + VerificationActivePort.Table_Name;
+
+                using (SQLiteDataReader reader = SqliteExtensions.ExecuteReader(_DBConnection, sqlCount))
+                    if (reader.Read())
+                        count = Convert.ToInt32(reader[0]);
+            }
+
+            return count;
         }
 
 
